Outside its POIs, the desert is bare. Every column ends in sand, and all that stands on it is an NPC, a desert plant or a cactus. Stone only occurs deep in the bottom chunk, so long walks offer no cover and no landmark.

Now and then a desert chunk should have a small sandstone outcrop growing out of the ground, made of the same rock as the stone layer with the same chance of rare blocks, and sometimes mushrooms at its foot. Outcrops must stay within their own chunk, never share one with a POI, and leave already existing chunks alone.

The generator walks over the columns of a chunk and ends each one in a sand block at the surface height. The only rock it produces is the stone layer under the isFirstChunk branch, which sits at the bottom of the world. What breaks up the surface is a decoration chain that starts with an NPC roll and, as the class comment says, goes on to desert plants and cacti. None of that gives the terrain a shape of its own, so the need is for a feature wider than one column.

That width is the main difficulty. The chain decides column by column with independent rolls, and independent rolls cannot produce a coherent mound. Raising the terrain height itself would be the other obvious route, but terrainGenerator is probably shared with other biomes and is asked for heights in more than one place. I prefer to plan one outcrop per chunk before the column loop starts and let each column ask how many blocks of it stand there.

The plan is a small private struct with a middle column, one radius for x, one for z, and a peak. A peak of 0 means there is no outcrop, so the default value is already the empty case and needs no separate flag. Two independent radii between 1 and 3 give round knolls, ridges and thin spires without any noise function, and the shape remains easy to calculate by hand.

The rise of a column is the peak multiplied by one minus its scaled distance from the middle, rounded and never below 0. Distances are divided by the radius plus one, so the first column past the radius scales to exactly 1 and gets nothing. Take a middle at x 20, z 20, radii 3 and 1, and a peak of 4. The middle rises 4 blocks, x 21 rises 3, x 22 rises 2, x 23 rises 1 and x 24 rises 0. Along z, column 21 scales to 0.5 and rises 2, while column 22 rises 0.

With the surface at y 9 and enough room above it, the present lines put sand at y 9 in that middle column and may then set a decoration on top. Under the new lines the block at y 9 is rock and rock also fills y 10 to 13. Column x 22 gets rock at y 9, 10 and 11. Column x 24 keeps its sand at y 9 and counts as the foot of the outcrop.

Making the surface block rock is deliberate. A mound placed on top of sand would look like something dropped there, and digging at its edge would show a sand seam right under the stone. Choosing the type at the point where the surface block is created avoids writing sand first and then replacing it, so I do not have to depend on how CreateBlock treats an occupied position.

Horizontal borders matter because a neighbouring chunk may not exist yet, or may be generated later over whatever was written into it. The middle is therefore drawn at least one radius away from each side. Since no column beyond the radius has any rise, the whole outcrop fits in the chunk, and its rock can be created with the same source and chunk handle as the ground blocks.

The vertical border needs two rules. The plan reads the surface of the middle column and gives up if it lies below the chunk or if fewer than 2 layers are free up to chunkMaxPosYExcluded; otherwise the peak is limited to the free layers. With a top layer at y 12 and a middle surface at y 9, a drawn peak of 4 becomes 3. Flanks on rising ground are cut per column: if x 21 has its surface at y 11, its rise of 2 is cut to 1.

The same cut handles columns whose terrain reaches the top layer or goes on into the chunk above. Their height is clamped to chunkMaxPosYExcluded, the room left is 0, and the rise becomes 0. They keep their sand and are treated like any other column. This also means a positive rise implies a surface inside the chunk, so the rock can be built under the existing decoration condition without another height check.

POIs take precedence. When one is set, isPoiGenerated is true and no outcrop is planned, which is simpler and safer than testing two footprints against each other, because a building hemmed in by rock could have its entrance blocked. Chunks that GetChunkByChunkPosition already finds are left out as well. They may have been created by something reaching over from next door, and for a chunk with a recorded POI only the height is restored, so the footprint to avoid is unknown. A POI generated later in a neighbouring chunk could still reach over an outcrop; that is probably acceptable, but worth looking at in play.

The stone layer chooses its block with a for loop that always breaks after one pass, which amounts to a single roll and an if. Outcrops need the same choice, so I move it into one helper used by both. The result for a given roll does not change: if totalRareBlocksProbability were 0.05, a roll of 0.03 would go to GetRareBlock in either form, and a roll of 0.4 would give SandStones in either form. One random value is still drawn per block. Rare blocks can now turn up at the surface, which is a small gameplay change and intended, since it gives players a reason to walk over to a rock.

Mushrooms at the foot use the existing GenerateMushroom helper. A column counts as foot when it has no rise itself but one of its four direct neighbours does. It tries a mushroom with a chance of 0.2, and if that roll fails it goes on to the NPC roll and the rest of the chain. The foot test comes first in its condition, so columns away from an outcrop draw no extra value. Each new chunk without a POI does draw one more value for the outcrop, so anyone who seeds UnityEngine.Random and expects an identical desert would see a different one.

Outside the class nothing has to change. CConfigTerrain maps EBiomeType.Desert to an instance created with the one-argument constructor, and that stays as it is, as does the signature of GenerateRandomChunk. All new members are private. A chance of 0.08 per eligible chunk should make outcrops noticeable without crowding the dunes, and as a constant it is easy to tune.

A test should pin the shape first: the rise values above, 0 past the radius on both axes, and 0 everywhere for an empty plan. With the chance forced to 1, a new chunk on flat ground should contain rock above the surface and none outside its borders or above its top layer. A chunk with a POI and a chunk that already existed should contain none. Surfaces exactly on the top layer, and middles with 1 and 2 free layers, deserve their own cases, because an off-by-one error would hide there.

@@ -2,6 +2,8 @@
  * Generates desert chunks. For one chunk position it reuses or obtains a chunk and may place a
  * POI. It then fills each block column with a floor, stone and sand up to the terrain height. On
  * surfaces that end inside the chunk it scatters at most one NPC, plus desert plants and cacti.
+ * A newly obtained chunk without a POI may also get one sandstone outcrop, with mushrooms at its
+ * foot.
  * The chunk's poiY records a POI between calls, and SetTerrainUnderPoi finishes the ground around
  * a new POI outside the chunk. CChunkGenerator.CreateChunkContent calls it through
  * GenerateRandomChunk.
@@ -16,6 +18,30 @@
 {
 	public sealed class CDesertChunkGenerator : CChunkGenerator
 	{
+		// Chance that a newly obtained chunk without a POI tries to get an outcrop.
+		private const float outcropProbability = 0.08f;
+		// Reach in blocks around the middle column, drawn separately for x and z.
+		private const int outcropMinRadius = 1;
+		private const int outcropMaxRadius = 3;
+		// Number of blocks the middle column rises above its surface.
+		private const int outcropMinPeak = 2;
+		private const int outcropMaxPeak = 4;
+		// Chance that a column right beside an outcrop tries to grow a mushroom.
+		private const float outcropMushroomProbability = 0.2f;
+
+		/// <summary>
+		/// Position and size of the sandstone outcrop of one chunk. A peak of 0 means that there is
+		/// no outcrop, so the default value is an empty one.
+		/// </summary>
+		private struct SOutcrop
+		{
+			public int x;
+			public int z;
+			public int radiusX;
+			public int radiusZ;
+			public int peak;
+		}
+
 		public CDesertChunkGenerator(EBiomeType pBiomeType)
 			: base(pBiomeType)
 		{
@@ -42,7 +68,10 @@
 			CPosition3 poiPosition = CPosition3.zero;
 
 			CChunk chunk;
-			if (world.GetChunkByChunkPosition(pChunkPos, out chunk))
+			// A chunk that already exists may hold blocks that were placed from next door, so only
+			// new chunks get an outcrop.
+			bool isNewChunk = !world.GetChunkByChunkPosition(pChunkPos, out chunk);
+			if (!isNewChunk)
 			{
 				// poiY holds the POI height as an offset from the chunk's y, or -1 for none. Only
 				// the height is restored; the flag blocks a second POI and all cacti.
@@ -92,6 +121,14 @@
 				}
 			}
 
+			// At most one outcrop per chunk, and none in a chunk with a POI. It is planned before the
+			// columns are filled, because it spans several of them.
+			SOutcrop outcrop = default(SOutcrop);
+			if (isNewChunk && !isPoiGenerated)
+			{
+				outcrop = PlanOutcrop(pChunkPos, chunkMaxPosYExcluded);
+			}
+
 			int chunkMaxX = pChunkPos.x + CChunk.blockAxisSize;
 			int chunkMaxZ = pChunkPos.z + CChunk.blockAxisSize;
 			for (int x = pChunkPos.x; x < chunkMaxX; x++)
@@ -117,6 +154,9 @@
 					{
 						height = Math.Min(randomHeight, chunkMaxPosYExcluded);
 					}
+					// The outcrop is cut off at the chunk's top layer. This leaves 0 where the surface
+					// itself reaches that layer.
+					int outcropRise = Mathf.Min(GetOutcropRise(outcrop, x, z), chunkMaxPosYExcluded - height);
 					if (isFirstChunk)
 					{
 						// Only the bottom chunk gets the indestructible floor at y 0 and a stone
@@ -126,15 +166,7 @@
 						stonesHeight = Mathf.Min(stonesHeight, height);
 						for (int y = 1; y < stonesHeight; y++)
 						{
-							EBlockType blockType = EBlockType.SandStones;
-							// Runs at most once: a roll below the total rare chance swaps the
-							// sandstone for a rare block.
-							for (float probability = Random.value; probability < totalRareBlocksProbability; )
-							{
-								blockType = GetRareBlock(probability);
-								break;
-							}
-							world.CreateBlock(blockType, x, y, z, SDirectionInfo.defaultDirection, pSource, handle);
+							world.CreateBlock(GetStoneBlock(), x, y, z, SDirectionInfo.defaultDirection, pSource, handle);
 						}
 						minGroundHeightInChunk = stonesHeight;
 					}
@@ -150,16 +182,26 @@
 
 						if (minGroundHeightInChunk <= height)
 						{
-							world.CreateBlock(EBlockType.Sand, x, height, z, SDirectionInfo.defaultDirection, pSource, handle);
+							// An outcrop is rooted in the ground: its surface block is rock, not sand.
+							EBlockType surfaceType = outcropRise > 0 ? GetStoneBlock() : EBlockType.Sand;
+							world.CreateBlock(surfaceType, x, height, z, SDirectionInfo.defaultDirection, pSource, handle);
 						}
 					}
 
 					// Decorations go one block above surfaces inside this chunk and outside a POI.
-					// Each branch rolls on its own, and createNpc allows only one successful NPC
-					// spawn per chunk.
+					// Columns of an outcrop get its rock instead. Each other branch rolls on its own,
+					// and createNpc allows only one successful NPC spawn per chunk.
 					if (randomHeight < chunkMaxPosY && !pointIsInPoi)
 					{
-						if (createNpc && Random.value < 0.003f)
+						if (outcropRise > 0)
+						{
+							CreateOutcropColumn(x, height, z, outcropRise, pSource, handle);
+						}
+						else if (IsAtOutcropFoot(outcrop, x, z) && Random.value < outcropMushroomProbability)
+						{
+							GenerateMushroom(x, height + 1, z);
+						}
+						else if (createNpc && Random.value < 0.003f)
 						{
 							if (npcManager.GenerateRandomNpcOnBlock(x, height, z))
 							{
@@ -198,6 +240,84 @@
 			return chunk;
 		}
 
+		/// <summary>
+		/// Rolls once and returns sandstone, or a rare block if the roll lies below the total rare
+		/// chance.
+		/// </summary>
+		private EBlockType GetStoneBlock()
+		{
+			float probability = Random.value;
+			return probability < totalRareBlocksProbability ? GetRareBlock(probability) : EBlockType.SandStones;
+		}
+
+		/// <summary>
+		/// Draws the outcrop of a chunk. The result is empty when the roll fails, when the surface of
+		/// the middle column lies outside the chunk, or when there is too little room above it.
+		/// pTopPosY is the highest layer that the outcrop may take.
+		/// </summary>
+		private SOutcrop PlanOutcrop(CPosition3 pChunkPos, int pTopPosY)
+		{
+			SOutcrop outcrop = default(SOutcrop);
+			if (Random.value >= outcropProbability)
+			{
+				return outcrop;
+			}
+
+			// Int Random.Range excludes the upper bound, hence the + 1.
+			outcrop.radiusX = Random.Range(outcropMinRadius, outcropMaxRadius + 1);
+			outcrop.radiusZ = Random.Range(outcropMinRadius, outcropMaxRadius + 1);
+			// The middle stays a radius away from the chunk's sides, so that no column of the
+			// outcrop falls into a neighbouring chunk.
+			outcrop.x = pChunkPos.x + Random.Range(outcrop.radiusX, CChunk.blockAxisSize - outcrop.radiusX);
+			outcrop.z = pChunkPos.z + Random.Range(outcrop.radiusZ, CChunk.blockAxisSize - outcrop.radiusZ);
+
+			int surfacePosY = terrainGenerator.GetRandomHeight(outcrop.x, outcrop.z);
+			int headroom = pTopPosY - surfacePosY;
+			if (surfacePosY < pChunkPos.y || headroom < outcropMinPeak)
+			{
+				return default(SOutcrop);
+			}
+
+			outcrop.peak = Mathf.Min(Random.Range(outcropMinPeak, outcropMaxPeak + 1), headroom);
+			return outcrop;
+		}
+
+		/// <summary>
+		/// Number of blocks the outcrop rises above the surface of a column: the peak in the middle,
+		/// falling evenly to 0 one block beyond the radius.
+		/// </summary>
+		private static int GetOutcropRise(SOutcrop pOutcrop, int x, int z)
+		{
+			if (pOutcrop.peak == 0)
+			{
+				return 0;
+			}
+			float distanceX = (x - pOutcrop.x) / (pOutcrop.radiusX + 1f);
+			float distanceZ = (z - pOutcrop.z) / (pOutcrop.radiusZ + 1f);
+			float distance = Mathf.Sqrt(distanceX * distanceX + distanceZ * distanceZ);
+			return Mathf.Max(0, Mathf.RoundToInt(pOutcrop.peak * (1f - distance)));
+		}
+
+		/// <summary>
+		/// Tells whether one of the four direct neighbours of a column belongs to the outcrop. The
+		/// caller has already ruled out that the column itself does.
+		/// </summary>
+		private static bool IsAtOutcropFoot(SOutcrop pOutcrop, int x, int z)
+		{
+			return GetOutcropRise(pOutcrop, x - 1, z) > 0
+				|| GetOutcropRise(pOutcrop, x + 1, z) > 0
+				|| GetOutcropRise(pOutcrop, x, z - 1) > 0
+				|| GetOutcropRise(pOutcrop, x, z + 1) > 0;
+		}
+
+		private void CreateOutcropColumn(int x, int surfaceY, int z, int rise, ESource pSource, CChunkHandle pHandle)
+		{
+			for (int y = surfaceY + 1; y <= surfaceY + rise; y++)
+			{
+				world.CreateBlock(GetStoneBlock(), x, y, z, SDirectionInfo.defaultDirection, pSource, pHandle);
+			}
+		}
+
 		private void GenerateRandomPlant(int x, int y, int z)
 		{
 			// Int Random.Range excludes the upper bound, so this always yields 0 and places a
@@ -209,6 +329,10 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Grows a mushroom at the foot of an outcrop. One roll in four places nothing.
+		/// </summary>
 		private void GenerateMushroom(int x, int y, int z)
 		{
 			switch (Random.Range(0, 4))
